Macro expansion never finishes when a macro's replacement contains that same macro, for instance a PATH value that mentions %PATH%. The string keeps growing and the caller hangs. Expansion should always end: each occurrence in the text is replaced once, and neither the inserted text nor a token that only forms where it joins its surroundings is expanded again for that macro. Later macros should still see inserted text.

For each macro, ExpandMacro loops until the macro no longer occurs in the string. Every pass calls IndexOf from the beginning of newValue, cuts the string around the match and rebuilds it with macro.Replacement in the middle. That only ends if the replacement doesn't bring the macro back. If it does, the next pass finds the macro inside the text that was just inserted, and the loop has no way out. Callers pass true for includeEnvironment when they expand rule paths and registry values, and environment entries probably take their replacement from whatever a machine variable holds, so a value that mentions its own name is enough to trigger this.

Take the macro %PATH% with the replacement C:\Tools;%PATH% and the value %PATH%\a. The present lines produce C:\Tools;%PATH%\a, find the macro again at index 9, produce C:\Tools;C:\Tools;%PATH%\a, and carry on until memory runs out. With a single forward pass, the match at index 0 is replaced, the search resumes in the original text after it, nothing more is found, and the result is C:\Tools;%PATH%\a. The ordinary case is unaffected: a%%X%%b with the replacement c for %%X%% gives acb both ways.

I want the search to run over the string as it stood when this macro's turn began, with the output collected separately in the StringBuilder. The start position then always moves forward past the matched macro, so the loop must end whatever the replacement holds. A cap on the number of passes would still leave a bloated string behind, and skipping any macro whose replacement contains itself would leave legitimate occurrences unexpanded. string.Replace is tempting, but its plain overload compares ordinally while this search uses InvariantCulture, and I don't want to change matching rules as part of this. I also keep the existing protection against stepping past the end of the string, by limiting the resume position to newValue.Length.

Text inserted by one macro is still searched for the macros that come after it, because newValue is updated before the next entry is taken. One small result does change. With %A% replaced by an empty string, the value %%A%A% today collapses to %A% and then to nothing, because the rescan picks up a token formed by the join. After the change it stays %A%. I think that is right, since that token was never in the text as a separate occurrence, but it follows from the new rule, so the remarks on the method should state the rule.

A test should pin down the self-referencing replacement, ideally with a timeout so that a regression fails instead of hanging. It should also cover two occurrences of one macro in a value, a macro at the very start and very end, a null replacement, which still simply removes the macro, and a first macro whose replacement contains a second one later in the list, which must still be expanded.

@@ -119,7 +119,9 @@
 		/// Take a string and replace the code macros w/ correct values.
 		/// </summary>
 		/// <remarks>This function should NOT be used against content that
-		/// - was received from an external source or might have TOCTOU issues.</remarks>
+		/// - was received from an external source or might have TOCTOU issues.
+		/// - Each macro is applied in a single pass, so a replacement that contains
+		/// - its own macro is inserted once and that inner text is left as it is.</remarks>
 		/// <param name="value">Value that can contain macros.</param>
 		/// <param name="macroList">The list of macros to work with</param>
 		/// <returns>The expanded string.</returns>
@@ -133,31 +135,23 @@
 				if (macro.IsEnvironmentMacro && !includeEnvironment)
 					continue;
 
-				int index = -1;
-				do
+				// Text brought in by earlier macros is scanned, but the replacement of this macro
+				// is not searched for the macro itself. Otherwise a replacement that contains its
+				// own macro would never stop expanding.
+				StringBuilder SB = new StringBuilder();
+				int start = 0;
+				int index = newValue.IndexOf(macro.Macro, System.StringComparison.InvariantCulture);
+				while (index >= 0)
 				{
-					// Each pass searches from the start of the current string, so text brought in
-					// by an earlier replacement is scanned as well.
-					index = newValue.IndexOf(macro.Macro, System.StringComparison.InvariantCulture);
-					if (index >= 0)
-					{
-						string before = string.Empty;
-						if (index > 0)
-							before = newValue.Substring(0, index);
-						string after = string.Empty;
-						// Example: the value "a%%X%%b" with replacement "c" gives index 1, before
-						// "a", after "b" and a new value "acb". The next search finds nothing, and
-						// the loop moves to the next macro.
-						if (index < newValue.Length - macro.Macro.Length)
-							after = newValue.Substring(index + macro.Macro.Length);
-
-						StringBuilder SB = new StringBuilder();
-						SB.Append(before);
-						SB.Append(macro.Replacement);
-						SB.Append(after);
-						newValue = SB.ToString();
-					}
-				} while (index >= 0);
+					// Example: the value "a%%X%%b" with replacement "c" gives index 1, so "a" and
+					// "c" are appended, and the search resumes at "b".
+					SB.Append(newValue, start, index - start);
+					SB.Append(macro.Replacement);
+					start = Math.Min(index + macro.Macro.Length, newValue.Length);
+					index = newValue.IndexOf(macro.Macro, start, System.StringComparison.InvariantCulture);
+				}
+				SB.Append(newValue, start, newValue.Length - start);
+				newValue = SB.ToString();
 			}
 			return newValue;
 		}
